RandomTemplateVODataCenter forgets records. Anything passed to AddTemplateVO disappears at the next Init or Clear, and is silently dropped if no Init has run yet. CheckHasID also answers false for every ID after a Clear, even though GetTemplateVO still finds the table's records. Added records should survive Clear and Init, including when added before the first Init, and CheckHasID should agree with GetTemplateVO after a Clear. Table records still win over added ones with the same ID, and the first added record for an ID stays, even if the ID is added again after a Clear. The public array must hold only table records.

The data center has two sources of records but remembers only one. Table rows live in array, which Clear leaves alone, so the index can be rebuilt from them at any time. A record handed to AddTemplateVO goes straight into dict and nowhere else. The index is meant to be disposable, yet for those records it is the only copy, and that is the root of the loss.

Take a table with IDs 1 and 2, then a call to AddTemplateVO with ID 50. Right afterwards dict holds 1, 2 and 50. After Clear, GetTemplateVO(50) sees a null dict, calls instance.Init(), and gets back an index with only 1 and 2, so 50 is gone. A second Init without any Clear has the same effect, because it refills the dictionary from array alone. With the new lines both paths end with 1, 2 and 50 again.

CheckHasID has a related fault. When dict is null it returns false straight away, while GetTemplateVO rebuilds in the same state. So in the same example, CheckHasID(1) after Clear says false, and a GetTemplateVO(1) immediately after it returns the record. Ask CheckHasID(1) once more and it now says true. An existence check whose answer depends on whether somebody else has looked something up first is not one a caller can rely on.

There is a third way to lose a record. AddTemplateVO only stores when dict is not null, and it only builds dict when instance is set. Before the first Init neither exists, so the call does nothing and gives no sign of it. The cause is the same, since there is no place for an added record other than the index.

I want a second static dictionary, addedDict, that holds what AddTemplateVO accepts. Clear does not touch it, and Init copies it into dict after the table rows. That makes dict a pure index over two lasting sources. It is static because AddTemplateVO is static and may run before any instance exists. It also means that added records outlive a switch to another data center object, which the comment in Init has to say, since it currently claims that the whole contents are replaced.

Appending added records to array would need no second collection, but I reject it. The FbJieSuanLoseUIPanel code loops over instance.array directly, so added records would suddenly turn up in that loop. A later CreateArray would also throw them away again. Keeping them apart leaves array exactly as the table fills it.

Precedence needs care. Today AddTemplateVO refuses an ID that is already present, so a table record always beats an added one. The merge in Init follows the same rule: it runs after the array loop and skips any key that is already in dict. If ID 50 was added and a reloaded table then brings its own 50, the table's record is the one served. The added one stays in addedDict and comes back only if a later table no longer has that ID. I skip it without an error, because an overlap between the two sources is not a repeated row in the table.

One consequence is visible to callers. Today, adding 50, clearing, and adding 50 again with a different record stores the second one, purely because the first was lost. With the first record kept, the second call is refused, just as a repeated add without a Clear in between is refused already. I think that is the consistent reading of the existing rule, but any code that re-adds fresh records after a Clear should be checked for relying on replacement.

For the rebuild itself I prefer one private helper, EnsureDict, which returns false when there is no instance and otherwise makes sure dict exists. GetTemplateVO and CheckHasID both start with it, so they can no longer drift apart. Init never calls the helper, so there is no risk of recursion. GetTemplateVO still returns null when no instance is set, and CheckHasID still returns false there.

AddTemplateVO becomes shorter in its logic. It asks CheckHasID, which now does any needed rebuild, and also looks in addedDict, which matters only while there is no instance and CheckHasID has to say false. Adding 50 twice before the first Init therefore keeps the first record and does not hit the exception that Dictionary.Add throws on a repeated key. An accepted record goes into addedDict, and into dict as well when that exists. The key remains the id argument, not the record's own ID, as it is now.

The rebuild inside CheckHasID has a cost: the first check after a Clear now walks the whole table, and it needs a filled array. If something calls CreateArray after a Clear and checks an ID before the rows are filled in, Init meets null entries and throws, where the check used to say false. GetTemplateVO is already exposed in that window, and loading is probably done in one go, so I accept it, though the loading order is worth a look.

Tests should pin down the 1, 2 and 50 case through Clear, through a repeated Init and through an Init on a second object, with CheckHasID called before any GetTemplateVO. They should also cover an add before the first Init, a table that brings its own 50, a second add of 50 after a Clear, and array keeping its length of two throughout. As addedDict is static and nothing empties it, each test needs its own IDs, or records from one will show up in the next.

@@ -1,8 +1,9 @@
 /*
  * Indexes RandomTemplateVO records by ID. The array from CreateArray is filled, then Init turns it
- * into a static dictionary and sets the shared instance. GetTemplateVO and AddTemplateVO rebuild
- * that dictionary through the instance if Clear has dropped it. CheckHasID never rebuilds. Extra
- * records from AddTemplateVO are lost on the next Init or Clear.
+ * into a static dictionary and sets the shared instance. GetTemplateVO, CheckHasID and
+ * AddTemplateVO rebuild that dictionary through the instance if Clear has dropped it. Records from
+ * AddTemplateVO are kept apart from the array, and every Init puts them back into the dictionary
+ * after the array's own records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,15 @@
     public RandomTemplateVO[] array = null;
     public static RandomTemplateVODataCenter instance = null;
     private static Dictionary<int, RandomTemplateVO> dict = null;
+    // Records from AddTemplateVO, by the ID they were added under. dict is only an index and can be
+    // dropped at any time, so this is where they last.
+    private static Dictionary<int, RandomTemplateVO> addedDict = new Dictionary<int, RandomTemplateVO>();
     public override object[] CreateArray(int arrayNum)
     {
         array = new RandomTemplateVO[arrayNum];
         return array;
     }
+    // Drops only the index. array and addedDict stay, so the next access can rebuild all of it.
     public override void Clear()
     {
         if (dict != null)
@@ -27,7 +32,8 @@
     public override void Init()
     {
         // Setting instance here gives the static accessors an object whose array they can rebuild
-        // from. Calling Init on another object replaces both instance and the dictionary contents.
+        // from. Calling Init on another object replaces instance and the array records in the
+        // dictionary. Records from AddTemplateVO belong to no object and stay.
         instance = this;
         if (dict == null)
         {
@@ -48,18 +54,35 @@
                 dict.Add(array[i].ID, array[i]);
             }
         }
+        foreach (KeyValuePair<int, RandomTemplateVO> pair in addedDict)
+        {
+            // The array's own record wins, just as AddTemplateVO refuses an ID already present.
+            if (dict.ContainsKey(pair.Key) == false)
+            {
+                dict.Add(pair.Key, pair.Value);
+            }
+        }
+    }
+    // Returns false if there is no instance to build the dictionary from.
+    private static bool EnsureDict()
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+        if (dict == null)
+        {
+            // Clear nulls only the dictionary, so the first access after it rebuilds from the same
+            // filled array and the added records.
+            instance.Init();
+        }
+        return true;
     }
     public static RandomTemplateVO GetTemplateVO(int id, bool must = true)
     {
-        if (instance == null)
+        if (EnsureDict() == false)
         {
             return null;
-        }
-        if (dict == null)
-        {
-            // Clear nulls only the dictionary, not array, so the first lookup after it rebuilds
-            // from the same filled array.
-            instance.Init();
         }
         if (dict.ContainsKey(id))
         {
@@ -76,11 +99,7 @@
     }
     public static bool CheckHasID(int id)
     {
-        if (instance == null)
-        {
-            return false;
-        }
-        if (dict == null)
+        if (EnsureDict() == false)
         {
             return false;
         }
@@ -92,11 +111,15 @@
     }
     public static void AddTemplateVO(int id, RandomTemplateVO dataVO)
     {
-        if (dict == null && instance != null)
+        // CheckHasID rebuilds a dropped dictionary first. Without an instance it is always false,
+        // so addedDict has to be asked as well.
+        if (CheckHasID(id) || addedDict.ContainsKey(id))
         {
-            instance.Init();
+            return;
         }
-        if (dict != null && CheckHasID(id) == false)
+        addedDict.Add(id, dataVO);
+        // Before the first Init there is no dictionary yet. Init picks the record up then.
+        if (dict != null)
         {
             dict.Add(id, dataVO);
         }
